When a field shows its warning line, the rest of the field looks exactly as it does without one: the caption and the divider keep the ordinary default or focused colour. On a form with many fields, a small line of text is easy to miss. Let a page or style choose a colour that the caption and divider take for as long as the warning is showing, focused or not, and give the usual colours back once it is hidden. Fields that choose no colour must look just as they do today. The warning line's own styling stays as it is.

Today the warning and the state colours know nothing of each other. ShowAlertText makes lblAlert visible and sets its text, and that is all. The caption and divider colours are decided only in UpdateStack, from a single input, the focused flag: FocusedColor when it is true, ColorExt.EditorDefaultColor when it is false. So a field with a problem differs from a healthy one only by the extra line of text.

The invoice info page builds a good number of these entries, for company name, registration, TIN, contact, address and so on. On a form that long the eye scans captions and dividers, and a warning that leaves both untouched is easily passed over. The control already lets a page choose the focused colour through a bindable property, so a matching colour for the warning state is the natural companion, and I call it AlertColor.

The default matters most. Existing pages already call this control and expect its present look, so I don't want to pick a red for everyone. Color.Default serves as "nothing chosen": the bindable property starts there, and every place that would apply the alert colour first checks IsDefault. With nothing chosen, ShowAlertText and HideAlertText do not touch the caption or divider at all, which is what they do now. That also avoids a subtle side effect, because the initial colours probably come from the markup and a needless repaint could replace them.

The tempting shortcut is to set the two colours directly inside ShowAlertText. It would work until the next focus change: UpdateStack would then write FocusedColor or the default over it while the warning is still on screen. The choice of colour therefore has to sit in one place that both paths go through. I move it out of the two branches of UpdateStack into UpdateStateColors, which starts from the default, takes FocusedColor when focused, and lets AlertColor win when lblAlert is visible and a colour is chosen. UpdateStack keeps the row visibility and the font sizes.

Letting the alert colour win over focus is a deliberate choice. A user who sees a marked field taps it to correct it, and that is precisely when the mark should not vanish. The page decides when the problem is solved, by calling HideAlertText. The cost is that a marked field no longer shows focus by colour, but the cursor in the entry still does, and only fields that opt in are affected.

Take an unfocused field with AlertColor set to Color.Red and a call to ShowAlertText("Check this number"). Under the present control there is no such colour to set, and the caption and divider stay at EditorDefaultColor with the text beneath. With the new behaviour both turn red. Focusing the entry runs UpdateStack(true), which today gives FocusedColor and now keeps red, while the font size still becomes 11. HideAlertText during that focus hides the line and gives FocusedColor; if the entry has lost focus by then, it gives EditorDefaultColor. The same sequence with AlertColor left alone gives FocusedColor on focus and EditorDefaultColor afterwards, as now.

Order inside the two alert methods matters, because UpdateStateColors reads lblAlert.IsVisible. Both methods set the visibility first and recolour last, so showing sees true and hiding sees false. In HideAlertText the recolouring belongs inside the existing check, since a field whose warning was not showing has nothing to restore.

AlertColor can also change while a warning is up, for instance through a binding or a theme switch, so the property needs a change handler; a setter alone would miss values that arrive through SetValue. The handler repaints only when the warning line is visible. Setting the property back to Color.Default during a warning falls through to the ordinary colours, which is the sensible reading of "no colour chosen". A style could probably apply the value while the base constructor runs, before the named elements exist, so the handler also checks lblAlert for null. Nothing is lost by skipping there, because showing a warning later reads the property afresh.

I leave the colour of the warning text itself alone. It has its own styling, and overriding it would mean remembering what to restore. For local type declarations I stay with the fully qualified Xamarin.Forms.Color, as the FocusedColor accessors do.

A test should pin down four things: with no AlertColor, showing and hiding a warning leaves the caption and divider colours untouched; with one, they take it at once and keep it across focus and unfocus; hiding the warning returns FocusedColor or EditorDefaultColor according to the focus at that moment; and changing AlertColor matters immediately while a warning shows, but paints nothing while none does. The font sizes and the visibility of GridContent should be asserted alongside, since UpdateStack is rearranged but must still give the same layout.

@@ -5,7 +5,8 @@
  * calls UpdateStack. Tapping the layout reveals the row and then focuses the entry. Text and
  * LabelText are bindable properties bound to the inner entry and caption, with the control as
  * their source, so Text flows both ways. A prefix label and a warning line under the divider are
- * toggled by their own methods.
+ * toggled by their own methods. While the warning line shows, AlertColor, if one is chosen, takes
+ * the place of the default and focused colours of the caption and divider.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,26 @@
         {
             get { return (Xamarin.Forms.Color)GetValue(FocusedColorProperty); }
             set { SetValue(FocusedColorProperty, value); }
+        }
+        public static readonly BindableProperty AlertColorProperty =
+            BindableProperty.Create(nameof(AlertColor), typeof(Xamarin.Forms.Color), typeof(CustomEntryView), Xamarin.Forms.Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var view = (CustomEntryView)bindable;
+                    // A style may set the colour before the named elements are assigned; the
+                    // value is read again when a warning is shown.
+                    if (view.lblAlert != null && view.lblAlert.IsVisible)
+                        view.UpdateStateColors(view.IsEntryFocused);
+                });
+
+        /// <summary>
+        /// Colour of the caption and divider while the warning line is showing, focused or not.
+        /// Color.Default, the initial value, means the warning does not change their colour.
+        /// </summary>
+        public Xamarin.Forms.Color AlertColor
+        {
+            get { return (Xamarin.Forms.Color)GetValue(AlertColorProperty); }
+            set { SetValue(AlertColorProperty, value); }
         }
         public static readonly BindableProperty _EntryHat =
             BindableProperty.Create("EntryHat", typeof(string), typeof(CustomEntryView), null);
@@ -186,23 +207,37 @@
         /// </summary>
         void UpdateStack(bool focused)
         {
+            UpdateStateColors(focused);
+
             if (focused)
             {
-                lblEntryText.TextColor = FocusedColor;
-                Divider.BackgroundColor = FocusedColor;
                 GridContent.IsVisible = true;
                 lblEntryText.FontSize = 11;
             }
             else
             {
-                lblEntryText.TextColor = ColorExt.EditorDefaultColor;
-                Divider.BackgroundColor = ColorExt.EditorDefaultColor;
                 GridContent.IsVisible = (!string.IsNullOrEmpty(EntryText.Text) || AlwaysDisplayEntry);
                 lblEntryText.FontSize = (!GridContent.IsVisible ? 13 : 11);
             }
 
             //Hide Content when stack not focused and text is empty
             FillBox.IsVisible = (!GridContent.IsVisible);
+        }
+
+        /// <summary>
+        /// Colours the caption and divider. A chosen AlertColor wins over the focused and default
+        /// colours for as long as the warning line is visible.
+        /// </summary>
+        void UpdateStateColors(bool focused)
+        {
+            Xamarin.Forms.Color stateColor = ColorExt.EditorDefaultColor;
+            if (lblAlert.IsVisible && !AlertColor.IsDefault)
+                stateColor = AlertColor;
+            else if (focused)
+                stateColor = FocusedColor;
+
+            lblEntryText.TextColor = stateColor;
+            Divider.BackgroundColor = stateColor;
         }
 
         private void UpdateEntryHat()
@@ -222,6 +257,9 @@
             // The message replaces any earlier one.
             lblAlert.IsVisible = true;
             lblAlert.Text = msg;
+            // Without a chosen colour the caption and divider are left untouched.
+            if (!AlertColor.IsDefault)
+                UpdateStateColors(_isFocused);
         }
 
         public void HideAlertText()
@@ -231,6 +269,9 @@
             {
                 lblAlert.IsVisible = false;
                 lblAlert.Text = null;
+                // The line is hidden by now, so this gives back the focused or default colour.
+                if (!AlertColor.IsDefault)
+                    UpdateStateColors(_isFocused);
             }
         }
     }
